The reward-received popup always stays up for the full 2.5 seconds, and players cannot dismiss it. Let a tap anywhere close it early with the same closing behaviour, but ignore taps in the first half second so the reward is not skipped by accident.

When the popup is enabled, it starts the light rotating and schedules DoClose with Invoke at 2.5 seconds. That timer is the only thing here that starts the closing, and nothing reads input. A player who collects several rewards in a row therefore waits out the whole delay each time, even after reading the icon and amount.

I want a tap to bring the scheduled close forward, not to add a second way of closing. DoClose is where the popup scales to zero and asks GameCtrl to close it, so the tap should cancel the pending call and run that same method. A click handler on the background image would also work, but it depends on raycast settings in the scene that I would have to check. Polling Input.GetMouseButtonDown(0) in Update needs no scene change, and Unity maps touches to it by default. It does not consume the tap, so controls underneath may still react if the popup does not block them; that is worth checking in the scene.

Two cases need care. A quick double tap on whatever opened the popup could dismiss it before it is seen, so I record Time.time on enable and ignore presses for the first 0.5 seconds. GameCtrl looks the popup up by name under the main canvas, so the object is probably reused, and the time has to be recorded on every enable. The other case is a tap while the popup is already shrinking: it must not start the closing again. IsInvoking("DoClose") is false once the call has fired or been cancelled, so it serves as that guard without a separate flag.

With a tap at 1.0 second, closing starts at 2.5 seconds today and will start at about 1.0. With a single tap at 0.3 seconds, closing starts at 2.5 seconds both before and after. A play mode test should pin both of these, plus a second tap during the shrink, which should still lead to only one close request. The header comment mentions only the 2.5 second delay, so it has to mention the tap as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward-received popup. Init reads the reward type, amount and ad multiplier from a JSON
  * object and sets the title, icon and count text. While enabled, a background light spins; after
- * 2.5 seconds the popup scales to zero and asks GameCtrl to close it.
+ * 2.5 seconds, or sooner on a tap, the popup scales to zero and asks GameCtrl to close it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 	public Sprite spIconFruit;
 	public Sprite spIconCoin;
 	public Sprite spIconBarrel;
+
+	// Taps this soon after the popup appears are ignored, so the reward is not skipped by accident.
+	private const float MinShowTime = 0.5f;
+	private float enabledAt;
 
 	public void Init(JSONObject jo)
 	{
@@ -56,7 +60,23 @@
 
 		LeanTween.rotateZ(imgBgLight.gameObject, 180f, 10f).setLoopClamp();
 
+		enabledAt = Time.time;
 		Invoke("DoClose", 2.5f);
+	}
+
+	private void Update()
+	{
+		// With no DoClose pending the popup is already closing, so further taps do nothing.
+		if (!IsInvoking("DoClose") || Time.time - enabledAt < MinShowTime)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			CancelInvoke("DoClose");
+			DoClose();
+		}
 	}
 
 	private void OnDisable()
